The example add-in can only run its whole script, always in the same fixed order. To look at one notifier call, such as Shepardize or the cited-cases view, you have to run everything and pick its lines out of the combined output. You also cannot change the order to see what a call does before Analyze has filled the context.

The example should take operation names on the command line and run just those, in the order given. With no arguments it should still run every operation once. Unknown names should be reported together with the valid names.

In the full run, the left-pane progress bar will now be shown and hidden around its own check instead of staying open across Analyze and Shepardize.

Today `Main` takes no arguments and makes the notifier calls one after another inside the `using` block. It runs search, suggest, the generic URL, the right-pane marquee, the left-pane progress around Analyze and Shepardize, then cited cases, undo, the get-document log, the pinned count and the tab change. After that it pumps the dispatcher and lists `pane.Calls`. Nothing can be chosen. When someone wants to see what `OnShepardizeEventHandler` prints, or which call the pane records for `ShowCitedCases`, they get a dozen other lines mixed in. The script is a straight line, so there is no way to skip a part or reorder it.

I want each operation to have a short name and an action. `Main` becomes `Main(string[] args)`. With no arguments it runs every operation in the current order. With arguments it runs the named ones in the order typed, so `analyze cited` runs Analyze and then opens the cited cases. The setup stays the same and stays shared by all steps: event handlers, the pane from `LmoForm.FromHandle` and the sample `TelbenoDocument`. The closing `Pump()` and the listing of `pane.Calls` also stay, so whatever subset runs, the pane's recorded calls are still printed at the end.

The operations are an array of name and `Action` pairs built with a small `Step` helper. A dictionary would lose the default order that the no-argument run needs. A switch over the argument strings would repeat each call site and make the default run a separate copy of the script. The array keeps one definition per operation, serves both modes, and supplies the list of valid names for the error message. `Tuple<string, Action>` comes from `System`, and the lookups use Linq, which the file already imports, so no new using is needed.

Choosing the steps is done by `Choose`. An empty `args` returns the array unchanged. Otherwise each argument is matched by name, ignoring case, with `StringComparison.OrdinalIgnoreCase`. Every name that matches nothing is printed through `Print` as "unknown operation X, expected one of" followed by the step names joined with " | ". The string array binds straight to the `params object[]` parameter. Unknown names are skipped rather than ending the run, so a typo in one name does not hide the output of the others. If the same name is given twice, that step runs twice, which is what typing it twice suggests.

The main edge case is the two operations that read `addIn.Context.Citations[0]`: cited cases and the get-document log. The context starts as a fresh `Context`. In the fixed script these calls came after Analyze and Shepardize, which probably fill the citations through the pane. Run on their own, `Citations[0]` would probably throw out of the `using` block and stop the whole example. Both steps first ask `HasCitations`. It uses `Any()` on the citations and, when there are none, prints "no citations yet; run analyze first" and returns false, so the step does nothing. `Any()` only needs the collection to be enumerable, which the existing `Select` in `Cites` already assumes.

The progress bars need care because they were written as brackets around other calls. The right-pane marquee stays one step with its show, pump, check and hide, so it behaves as before. The left-pane progress was shown before Analyze and hidden after Shepardize. As separate steps that bracket no longer fits: a user running only `progress-left` would leave a form open, and a user running only `analyze` would never see the bar. So `progress-left` becomes one self-contained step. It shows the bar, prints the open form count, hides it and prints the count again. The only visible difference in the default run is that the second "left pane progress windows open" line now comes before the Analyze and Shepardize event lines rather than after them. I say this in the task, because it is the one place where a no-argument run changes.

Take two example inputs. With no arguments, the old code prints the search and progress lines, the `OnAnalyzeEventHandler` and `OnShepardizeEventHandler` citation lists, and the remaining events, then the "pane got" lines. The new code prints the same lines in the same order, apart from the left-progress pair now sitting next to each other. With the arguments `cited shepardize`, the old code has no way to honour them. The new code runs cited first, finds no citations, and prints only "no citations yet; run analyze first". Then it runs Shepardize, printing the event line, and finally lists whatever the pane recorded for that one call.

With the argument `frobnicate`, the new code prints "unknown operation frobnicate, expected one of: search | suggest | url | progress-right | progress-left | analyze | shepardize | cited | undo | log | pinned | tab". It runs nothing, still pumps, and lists any pane calls, which is probably none. The service stand-in is still disposed normally.

Beyond `Main`'s summary and new parameter comment, three helpers need documentation in the file's style: `Choose`, `Step` and `HasCitations`. Each is private and static, like `Pump`, `Cites` and `Print`. Nothing outside the file refers to `Main`, so changing its signature is safe, and an entry point taking `string[]` is allowed.

A test of this selection logic should check three things. No arguments give every step in its defined order. Mixed-case names match. An unknown name is reported once and dropped, while the valid names around it keep their typed order. It should also check that `cited` or `log` with an empty context prints the hint and does not throw.

@@ -19,9 +19,10 @@
         public Context Context { get; } = new Context();
 
         /// <summary>
-        /// Starts the citation service stand-in, opens the pane and runs each operation once
+        /// Starts the citation service stand-in, opens the pane and runs the named operations, or every operation once when none is named
         /// </summary>
-        public static void Main()
+        /// <param name="args">Names of the operations to run, in the order to run them</param>
+        public static void Main(string[] args)
         {
             using (new CitationService(ServiceClient.ServiceAddress))
             {
@@ -36,30 +37,79 @@
                 var pane = LmoForm.FromHandle(notifier.CreateWindow(new IntPtr(1), "LmoPipe", ApplicationType.Word));
                 var document = new TelbenoDocument { CustomXml = "<document><p>Brown v. Board, 347 U.S. 483 (1954).</p><p>Claims under 42 U.S.C. 1983.</p></document>" };
 
-                notifier.Search("due process", "Cases");
-                notifier.Suggest("due process");
-                notifier.ShowGenericUrl("http://localhost/help", "Help", "case");
-                notifier.ShowMarqueeProgressBarOnRightPane("Analyze");
-                Pump();
-                Print("right pane progress open: " + notifier.CheckProgressBarWindowOpen());
-                notifier.HideMarqueeProgressBarOnRightPane();
-                notifier.ExecuteShowPrgressBarOnLeftPane();
-                Print("left pane progress windows open: " + Application.OpenForms.Count);
-                notifier.Analyze(addIn.Context, document, null);
-                notifier.Shepardize(addIn.Context, addIn, document, DocumentOperation.Shepardize, null);
-                notifier.ExecuteHideProgressBarOnLeftPane();
-                Print("left pane progress windows open: " + Application.OpenForms.Count);
-                notifier.ShowCitedCases(addIn.Context.Citations[0], 1, addIn.Context, 20);
-                notifier.UndoAnalyze();
-                notifier.LogGetDocumentEvent("due process", addIn.Context.Citations[0].CiteUrl, Guid.NewGuid());
-                notifier.ExecuteOnPinnedItemCountChanged(3);
-                notifier.ExecuteTabChanged("http://localhost/tab", Guid.NewGuid());
+                var steps = new[]
+                {
+                    Step("search", () => notifier.Search("due process", "Cases")),
+                    Step("suggest", () => notifier.Suggest("due process")),
+                    Step("url", () => notifier.ShowGenericUrl("http://localhost/help", "Help", "case")),
+                    Step("progress-right", () =>
+                    {
+                        notifier.ShowMarqueeProgressBarOnRightPane("Analyze");
+                        Pump();
+                        Print("right pane progress open: " + notifier.CheckProgressBarWindowOpen());
+                        notifier.HideMarqueeProgressBarOnRightPane();
+                    }),
+                    Step("progress-left", () =>
+                    {
+                        notifier.ExecuteShowPrgressBarOnLeftPane();
+                        Print("left pane progress windows open: " + Application.OpenForms.Count);
+                        notifier.ExecuteHideProgressBarOnLeftPane();
+                        Print("left pane progress windows open: " + Application.OpenForms.Count);
+                    }),
+                    Step("analyze", () => notifier.Analyze(addIn.Context, document, null)),
+                    Step("shepardize", () => notifier.Shepardize(addIn.Context, addIn, document, DocumentOperation.Shepardize, null)),
+                    Step("cited", () =>
+                    {
+                        if (HasCitations(addIn.Context))
+                        {
+                            notifier.ShowCitedCases(addIn.Context.Citations[0], 1, addIn.Context, 20);
+                        }
+                    }),
+                    Step("undo", () => notifier.UndoAnalyze()),
+                    Step("log", () =>
+                    {
+                        if (HasCitations(addIn.Context))
+                        {
+                            notifier.LogGetDocumentEvent("due process", addIn.Context.Citations[0].CiteUrl, Guid.NewGuid());
+                        }
+                    }),
+                    Step("pinned", () => notifier.ExecuteOnPinnedItemCountChanged(3)),
+                    Step("tab", () => notifier.ExecuteTabChanged("http://localhost/tab", Guid.NewGuid()))
+                };
+
+                foreach (var step in Choose(steps, args))
+                {
+                    step.Item2();
+                }
+
                 Pump();
                 foreach (var call in pane.Calls)
                 {
                     Print("pane got " + call.Item1, call.Item2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the operations to run: all of them when no name is given, otherwise the named ones in the order given
+        /// </summary>
+        /// <param name="steps">Every operation, in its default order</param>
+        /// <param name="args">Names from the command line</param>
+        /// <returns>The operations to run</returns>
+        private static Tuple<string, Action>[] Choose(Tuple<string, Action>[] steps, string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return steps;
+            }
+
+            var chosen = args.Select(name => steps.FirstOrDefault(step => string.Equals(step.Item1, name, StringComparison.OrdinalIgnoreCase))).ToArray();
+            foreach (var name in args.Where((name, index) => chosen[index] == null))
+            {
+                Print("unknown operation " + name + ", expected one of", steps.Select(step => step.Item1).ToArray());
+            }
+
+            return chosen.Where(step => step != null).ToArray();
         }
 
         /// <summary>
@@ -73,6 +123,17 @@
         }
 
         /// <summary>
+        /// Names an operation
+        /// </summary>
+        /// <param name="name">Name to pick it by on the command line</param>
+        /// <param name="run">What it does</param>
+        /// <returns>The named operation</returns>
+        private static Tuple<string, Action> Step(string name, Action run)
+        {
+            return Tuple.Create(name, run);
+        }
+
+        /// <summary>
         /// Lists a context's citations
         /// </summary>
         /// <param name="context">Context</param>
@@ -80,6 +141,22 @@
         private static object[] Cites(Context context)
         {
             return context.Citations.Select(cite => cite.Display + " (" + cite.Type + ") " + cite.CiteUrl).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a context has citations, and says so when it has none
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <returns>True when there is at least one citation</returns>
+        private static bool HasCitations(Context context)
+        {
+            if (context.Citations.Any())
+            {
+                return true;
+            }
+
+            Print("no citations yet; run analyze first");
+            return false;
         }
 
         /// <summary>
